An item reference definition records only the event it points at and the selected action. If a workflow holds two references to the same event with the same action, their definitions carry nothing of their own to tell them apart, and an author has nowhere to note what each one is for.

Let a definition carry an optional label chosen by the author. It should raise change notification like the other settings, survive save and load, and be carried over to clones. Definitions without a label must save exactly what they save today, and existing content must still load.

The definition holds two values of its own, _eventName and _selectedAction, each with a constant used as its key: "EntityName" for the event name and "SelectedAction" for the action. Nothing else in the class's own state describes the reference. Two definitions that point at the same event with the same action therefore carry equal values here, and whatever the author meant by each has no place to live. The need is for one more piece of author-supplied state that follows the definition wherever it goes.

I add a ReferenceLabel property of type SolriVo, backed by its own field and its own key. I choose SolriVo over a plain string because the event name already uses that type, so the label can be stored, read back and cloned by means the class already relies on. A string would need a string form of the serialization calls, and I would have to check that one exists and how it treats an empty value. The setter goes through OnNotifyPropertyChanged just as SelectedAction does, so anything listening for changes on the definition learns of a new label in the same way.

Another way would be to fold the label into EventName, for example as a suffix. That is wrong, because the event name identifies what is being referenced, and anything that resolves it would trip over the extra text. Deriving a label from the event name and the action would not help either, since those are precisely the values that coincide in the case I care about. A separate optional value keeps identity and description apart.

Storage is where I want to be careful. SelectedAction is always written on save, but the label should be written only when it is neither null nor empty. A definition that never gets a label then adds no extra property to its saved content, so existing workflows do not change merely by being opened and saved. On load, I ask HasProperty for the label's key before reading it, so content that predates the label loads without trying to fetch something that is not there. The two existing keys stay exactly as they are.

Take a definition with SelectedAction set and a label reading "Invoice lines". Today there is nowhere to put that text: OnSave writes the action under "SelectedAction", and a clone gets the action through result.SelectedAction. With the label in place, OnSave also writes the label under "ReferenceLabel", OnLoad on a fresh definition gives it back as ReferenceLabel, and the clone receives its own copy made with Clone<SolriVo>(). For a definition whose label is null, the save writes no "ReferenceLabel" entry, a fresh definition loaded from that content still has a null label, and the label step in Clone is skipped.

One edge case deserves a mention. Because an empty label is not written, loading such content into an instance that already has a label leaves the old label standing. A freshly created definition is not affected, and I expect loading to happen on fresh instances, though that still has to be checked. Resetting the label when its key is absent would avoid this, but the load would then treat the label differently from the action, which is also assigned only inside a conditional block. I prefer one rule for loading. An author who clears a label by setting it to null or empty simply gets content without it at the next save.

Callers need no change. The event wizard creates the definition with the parameterless constructor, which keeps working and leaves the label null. The event class compares and assigns only SelectedAction, so a label plays no part in its decision about whether the selected action has changed. Offering a box for the label on a wizard page is a separate step; this change only makes the definition able to carry it.

Tests should pin down four things: a label survives a save followed by a load into a new definition; a definition without a label saves no "ReferenceLabel" property; content lacking that property loads with a null label on a new definition; and a clone has an equal label that is a separate object, so replacing or altering it on the clone does not touch the source. A further check that setting the label raises a notification named "ReferenceLabel" would guard the link between the key and the property name.

@@ -12,8 +12,10 @@
     {
         private SolriVo _eventName;
         private ReferenceItemEventAction _selectedAction;
+        private SolriVo _referenceLabel;
         private const string _eventNameConstant = "EntityName";
         private const string _selectedActionConstant = "SelectedAction";
+        private const string _referenceLabelConstant = "ReferenceLabel";
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="ItemReferenceWizardDefinition"/>
@@ -51,6 +53,19 @@
         }
 
         /// <summary>
+        ///     Gets or sets an optional label that tells this reference apart from others to the same event and action.
+        /// </summary>
+        /// <remarks>
+        ///     The label is descriptive only and does not affect which item is referenced. Set it to null or to an
+        ///     empty value to remove it; a definition without a label saves no label.
+        /// </remarks>
+        public SolriVo ReferenceLabel
+        {
+            get { return _referenceLabel; }
+            set { OnNotifyPropertyChanged(_referenceLabelConstant, ref _referenceLabel, value); }
+        }
+
+        /// <summary>
         /// Clones an instance of the <see cref="ItemReferenceWizardDefinition"/>
         /// </summary>
         /// <returns>An instance of the <see cref="ItemReferenceWizardDefinition"/> clone</returns>
@@ -66,6 +81,13 @@
 
             // SelectedAction is an enum, so plain assignment gives the clone its own value.
             result.SelectedAction = SelectedAction;
+
+            // The label is optional. When there is one, the clone gets its own copy, so that
+            // relabelling the clone does not touch this definition.
+            if(!SolriVo.IsNullOrEmpty(_referenceLabel))
+            {
+                result.ReferenceLabel = _referenceLabel.Clone<SolriVo>();
+            }
 
             return result as T;
         }
@@ -91,6 +113,13 @@
                 // reverse of SetProperty in OnSave.
                 SelectedAction = (ReferenceItemEventAction)content.GetPropertyAsEnum(_selectedActionConstant, typeof(ReferenceItemEventAction));
             }
+
+            // Absent from definitions that have no label, including all those saved before
+            // labels were supported.
+            if(content.HasProperty(_referenceLabelConstant))
+            {
+                ReferenceLabel = (SolriVo)content.GetPropertyAsPersistableObject(_referenceLabelConstant);
+            }
         }
 
         /// <summary>
@@ -111,6 +140,13 @@
             // SelectedAction is always written, so a saved definition always records the chosen
             // item kind.
             content.SetProperty(_selectedActionConstant, _selectedAction);
+
+            // The label is written only when there is one, so the saved content of definitions
+            // without a label is the same as before labels were supported.
+            if(!SolriVo.IsNullOrEmpty(_referenceLabel))
+            {
+                content.SetProperty(_referenceLabelConstant, _referenceLabel);
+            }
         }
     }
 }
